The level's result panel shows three stars no matter how well the level went. The stars are created switched on, while the game only ever turns on the first few it awards. A one- or two-star finish should show only the stars it earned, and the others should stay dark until the result screen switches them on.

In the game scene, UI_GameOver owns a result panel that starts inactive. Under it, three star images are added to StarList from left to right. The comment there says Win_JieSuan turns on the first starCount of them. The stars come from Add<Image>, which always calls Make with its default of active. So every star is already on inside the hidden panel. When the panel opens, all three show up together with whatever Win_JieSuan switches on. If Win_JieSuan only switches stars on, as the comment says, the player always sees three stars. The cause is the starting state of the stars. It is not the ordering.

I want the stars to start inactive, so that turning on the first starCount is the whole story. Add has no way to ask for that today: it hands Make only the name and parent. One option is to call SetActive(false) on each star after creating it. The other is to pass an active flag through Add to Make, which already takes one for exactly this purpose, as PausePanel and ResultPanel show. I choose the second. It matches how the file already builds inactive objects. The flag is an optional parameter defaulting to true, so every existing Add call compiles and builds the same objects as before. The sprite still goes only to Image components, and the summary comment on Add needs a sentence about the new argument.

Consider a result with starCount 1. Now, once the panel opens, Star1, Star2 and Star3 are all active in the hierarchy, so three stars show. After the fix, Star1 is the only one turned on and Star2 and Star3 stay off. With starCount 3, both versions show all three. While the result panel is closed, nothing changes in what is printed or woken, because the stars sit under an inactive parent either way. So the scene's printed state at load stays the same.

The components still exist on the inactive stars, and StarList still holds their game objects in left-to-right order, so Win_JieSuan can index them the same way. The engine holds back a behaviour's wake-up while its object is off, but an Image has nothing to wake, so that makes no difference here. One case goes further than this file: after ResultNext, a second result in the same scene with fewer stars than the first would still show the earlier stars if Win_JieSuan never turns any off. That depends on Win_JieSuan and probably still has to be checked separately.

A test should load Level_01, finish a level with one star, and check two things: only Star1 is activeInHierarchy under ResultPanel, and Star2 and Star3 are present in StarList but inactive. A second check should confirm that the printed scene at load is unchanged while the panel is closed.

@@ -136,9 +136,14 @@
         GameObject result = over.m_OverPanel = Make("ResultPanel", over.transform, false);
         result.AddComponent<CanvasSetOrder>().order = 10;
         cg.OverExpAllImageLst = Figure("EndTarget", result.transform);
-        // Stars are added from left to right, and Win_JieSuan turns on the first starCount of them
-        // in this order.
-        for (int i = 1; i <= 3; i++) over.StarList.Add(Add<Image>("Star" + i, result.transform, Blank("star")).gameObject);
+        // Stars are added from left to right and start inactive: Win_JieSuan turns on the first
+        // starCount of them in this order, so a star it does not turn on stays dark instead of
+        // showing on every result.
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject star = Add<Image>("Star" + i, result.transform, Blank("star"), false).gameObject;
+            over.StarList.Add(star);
+        }
         over.MoveCountText = Add<Text>("ResultMoves", result.transform);
         // ResultNext hides the panel itself before ClickFor; ResultRestart leaves that to
         // ReStartPlayAd, which hides the panel first.
@@ -218,11 +223,12 @@
 
     /// <summary>
     /// The sprite is applied only when T is Image. With no sprite, Show falls back to the image's
-    /// colour.
-    /// </summary>
-    static T Add<T>(string name, Transform parent, Sprite sprite = null) where T : Component, new()
-    {
-        T component = Make(name, parent).AddComponent<T>();
+    /// colour. With active false the object starts inactive but keeps its component, so a script
+    /// can turn it on later.
+    /// </summary>
+    static T Add<T>(string name, Transform parent, Sprite sprite = null, bool active = true) where T : Component, new()
+    {
+        T component = Make(name, parent, active).AddComponent<T>();
         if (component is Image image) image.sprite = sprite;
         return component;
     }
